When the player switches language through SelectLanguage, the labels already on screen stay in the previous language until their component is enabled again, so a settings screen shows a mix of old and new texts. Labels that are enabled at the time of the switch should change to the new language immediately. Hidden labels can keep updating when they are next enabled. The object named Conversation must still be left alone, and a label whose text other code has replaced since must not be overwritten by the switch. Existing calls should keep working unchanged.

SelectLanguage does one thing today: it calls LoadDictionary with the requested language. The comment above that call admits the consequence, namely that texts already shown keep the old language until their component's OnEnable runs again. The table is static and changes at once, but each label copies its string out of the table into GUIText, and nothing tells the label that its copy is out of date.

The only moments when a component fills its field are Start and OnEnable. Both call SetGUIText, and both skip an object whose transform name is Conversation. A player who changes language on an open screen triggers neither, so every label on that screen stays stale until something closes and reopens it. That is most awkward on the very screen where the choice is made, because it looks as if the choice has had no effect.

The cause is that the static side has no knowledge of the instances. I therefore want the class to keep a list of the components that are enabled right now. OnEnable puts the instance in, a new OnDisable takes it out, and SelectLanguage walks the list once the new table is loaded. Unity calls OnDisable when an enabled component is deactivated and also when it is destroyed, so the list should hold no dead entries in normal play.

The alternative is to search the scene for all components of this type on every switch. That needs no bookkeeping, but it can also return components that are themselves disabled on an active object, and it ties the behaviour to a scene-wide query. Registration states exactly what I mean, enabled labels and no others, and costs one list operation each way. Another option is to leave the refresh to whoever calls SelectLanguage, but then each caller has to know every label on screen, which is knowledge that belongs here.

Refreshing blindly is risky, though. GUIText is a public field and its text can be set by any script. A label may start from its StringKey and later have a score or a name written over it. Today a language switch leaves such a text alone, and I want that to stay true. So each instance remembers the string it last wrote, and the switch touches the field only if it still shows that string. A null remembered value means the instance has written nothing, and that case is excluded explicitly so that two nulls never count as a match.

Take a label with StringKey Chapters.Chapter01.Title that is enabled while Spanish is loaded. It shows the Spanish title. On a switch to English the present lines load the English table, and Get for that key returns "Chapter 1", yet the field still holds the Spanish title. With the new lines the remembered string equals what the field shows, so SetGUIText runs again and the field reads "Chapter 1" before SelectLanguage returns.

Now take the same label after another script has set its text to "2/3". At present the switch leaves "2/3" in place. Under the new lines the comparison is between "2/3" and the remembered Spanish title, they differ, and the field again keeps "2/3". When the component is next enabled, OnEnable writes the translated title over it without any comparison, exactly as it does now. I keep that path unconditional on purpose, since changing it would alter what screens get when they reopen.

A key absent from the loaded table behaves sensibly too. Get hands back the key itself, so a label may be showing No.Such.Key. That is still the string the component wrote, so it still counts as its own text, and a later switch to a language that does contain the key replaces it with a real translation. Had I remembered only successful translations, such a label would be stuck until it was enabled again.

The Conversation exception now matters in three places: Start, OnEnable and the refresh. I would rather have the name comparison once, in a small private property, than copy the literal a third time. The Conversation object is still registered when enabled, because the check is made at the moment of use, as it is today; it is simply passed over during the refresh. Start and OnEnable keep the same condition with the same meaning.

Order matters inside SelectLanguage. The refresh comes after LoadDictionary, so every label reads from the new table, and if loading throws, no label is touched. Setting the text of a TextMeshPro field does not normally enable or disable components, so iterating the live list directly is fine. In OnEnable I register the instance before filling the text, so it is already reachable when the first text is written. Disabled components are not in the list, and their next OnEnable brings them up to date, which is the behaviour the old comment describes and which the new comment limits to them.

Screens that fetch strings through Get and put them in their own fields, as ChaptersScreen and WindowTips do, are outside this change. The component never wrote those texts, and the screens combine them with counts or indexes that only they know. They probably need their own refresh if they can be open during a switch. The signatures of SelectLanguage and Get stay as they are, so existing calls compile; the one thing a caller notices is that enabled labels are current when SelectLanguage returns.

A test should enable a label under Spanish, select English and expect "Chapter 1" with no re-enable. Further cases should cover a field overwritten by other code, an object named Conversation, and a disabled label that changes only once it is enabled. It is also worth checking that the test world disables or destroys its objects between tests, because the list is static and would otherwise carry labels from one test into the next.

@@ -2,7 +2,8 @@
  * Loads a table of keys to texts for the current language from an XML resource into a static
  * dictionary shared by all instances. Each instance fills its TextMeshPro field with the text for
  * its StringKey. The first instance to Awake loads the table, and Start and OnEnable refresh the
- * text except on an object named Conversation. A missing key returns the key itself.
+ * text except on an object named Conversation. Selecting a language also refreshes the enabled
+ * instances whose field still shows the text they wrote. A missing key returns the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 
     private static Dictionary<string, string> dictionary;
 
+    /// <summary>
+    /// The instances that are enabled right now, so that a change of language can reach them.
+    /// </summary>
+    private static readonly List<TranslationManager> enabledInstances = new List<TranslationManager>();
+
+    /// <summary>
+    /// The text this instance last wrote to GUIText, or null if it has written none.
+    /// </summary>
+    private string writtenText;
+
+    /// <summary>
+    /// False on an object named Conversation, whose text this component leaves alone.
+    /// </summary>
+    private bool FillsText
+    {
+        get { return transform.name != "Conversation"; }
+    }
+
     private void Awake()
     {
         if (dictionary == null)
@@ -39,7 +58,7 @@
     // Use this for initialization
     void Start()
     {        
-        if (transform.name != "Conversation")
+        if (FillsText)
         {
             SetGUIText();
         }
@@ -47,16 +66,42 @@
 
     private void OnEnable()
     {        
-        if (transform.name != "Conversation")
+        enabledInstances.Add(this);
+
+        if (FillsText)
         {
             SetGUIText();
         }
     }
 
+    private void OnDisable()
+    {
+        enabledInstances.Remove(this);
+    }
+
+    /// <summary>
+    /// Loads the table for the language and shows it at once in the enabled instances.
+    /// </summary>
     public static void SelectLanguage(SystemLanguage language)
     {
-        // Texts already shown keep the old language until their component's OnEnable runs again.
         LoadDictionary(language);
+        // Disabled instances keep the old language until their OnEnable runs again.
+        RefreshEnabledTexts();
+    }
+
+    /// <summary>
+    /// Rewrites the text of each enabled instance from the current table.
+    /// </summary>
+    private static void RefreshEnabledTexts()
+    {
+        foreach (TranslationManager instance in enabledInstances)
+        {
+            // A text that other code has put in the field since is not ours to replace.
+            if (instance.FillsText && instance.ShowsWrittenText())
+            {
+                instance.SetGUIText();
+            }
+        }
     }
 
     private static void LoadDictionary(SystemLanguage language)
@@ -122,11 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// True while GUIText still shows the text that this instance last wrote to it.
+    /// </summary>
+    private bool ShowsWrittenText()
+    {
+        return GUIText != null && writtenText != null && GUIText.text == writtenText;
+    }
+
     private void SetGUIText()
     {
         if (GUIText != null)
         {
-            GUIText.text = Get(StringKey);
+            // Remembered so that a change of language can tell our text from other code's.
+            writtenText = Get(StringKey);
+            GUIText.text = writtenText;
         }
     }
 
